When a player cannot afford a territory attack, the confirmation window only switches on an error object for food or gold. It never says how much is missing, so the player has to subtract the holding from the cost by hand. Please let the window show the missing amount of food and of gold as a plain number, each in its own text that can be assigned in the inspector. The text should be blank when the holding covers the cost. Windows without these texts assigned must keep working as they do now, and the attack button and its callback must not change.

The window already knows everything the player wants to know here, but it throws most of it away. The food check compares the holding with the cost, reduces the comparison to a bool, and that bool only decides whether objErrorFood_ is active and what the attack callback is told about food. Gold has the same pair of branches with isGold and objErrorGold_. By the time anything reaches the screen, the size of the gap is gone and only the fact that there is one remains.

That is thin feedback for a decision about spending. A player who is 5 food short may be willing to wait a little, while one who is 5000 short should pick another territory, and both get the same marker. The cost and the holding are both at hand where the check is made, so the difference can be worked out on the spot, and the enemy data needs no new field.

I want one optional UILabel per resource, placed next to the two error objects as public fields so they are set in the inspector like the rest. I considered finding the labels by child name, but that would force a naming convention on the prefab and would turn a missing label into a failure. Writing the number through cmpWindowCostInfo_ is another possibility, but that would mix the price with the shortfall and probably means touching another component. A plain label field keeps the matter inside this window.

The two SetActive branches are identical apart from the names, and each would now need a null test and a text assignment as well. Rather than grow both copies, I put the marker and the label into one private helper, SetShortage, which takes the error object, the label, the result of the check and the missing amount. The marker's state is then simply the negation of the check, which matches what the branches do today: inactive when there is enough, active when there is not. I make the amount a long, so the subtraction fits whether the holdings are int or something wider; I would still confirm the property types in UserDataManager, since a floating-point holding would not convert.

Take a holding of 100 food against a cost of 120. Today isFood stays false, objErrorFood_ becomes active and no figure appears. With the change objErrorFood_ becomes active in the same way and the food label reads 20. Now take 120 food against 120: the comparison is at least, so isFood is true, the marker is off both before and after, and the label is empty instead of showing a 0. With 300 food against 120 the difference passed in is -180, but the helper ignores it because the check succeeded, so a negative number never reaches the screen.

Clearing the text matters because the window can be filled more than once; CmpTerritoryScene passes its current territory to SetWindowData, and probably does so for each territory the player opens. If a label sits outside the error object, hiding that object would not hide the label, and a 20 from an earlier territory would linger on one the player can afford. Blanking it on success makes the result independent of where the label is placed in the prefab.

An unassigned label has to be harmless, since existing prefabs have none. The helper switches the error object first and only then returns if the label is null, so such a window shows the same markers as before. The bools and the costs kept for the click are still taken from the same locals and the same data, so the attack callback in CmpTerritoryScene keeps its four arguments and their meaning. The figures will only appear once someone assigns labels in the prefab, which is a separate piece of work.

A test should pin the boundary and the refill. I would check a holding one below the cost, which gives an active marker and the text 1, then a holding equal to the cost, which gives an inactive marker and empty text. One resource short while the other is covered would catch swapped arguments between food and gold. Filling the same window first with an unaffordable and then with an affordable territory should leave no old number behind, and a fill with both labels unset should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Attack confirmation window for one territory. SetWindowData fills the opponent, reward and cost
  * panels from one TerritoryData, and SetCostData checks the player's food and gold against the
- * cost. Those results are kept in fields and handed to the attack callback on click; each button
- * handler ignores clicks once the window state is Close, then calls its callback and closes.
+ * cost, writing any shortfall to the optional shortage labels. The results of the check are kept
+ * in fields and handed to the attack callback on click; each button handler ignores clicks once
+ * the window state is Close, then calls its callback and closes.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	public GameObject objErrorFood_;
 	public GameObject objErrorGold_;
+
+	// Optional. Show how much food or gold is missing; blank when the holding covers the cost.
+	public UILabel labelShortageFood_;
+	public UILabel labelShortageGold_;
 
     private bool isFood_;
     private bool isGold_;
@@ -56,7 +61,7 @@
         bool isGold = false;
 
         // A resource counts as enough when the holding is at least the cost; 100 food against a
-        // cost of 120 is not enough, so objErrorFood_ is shown.
+        // cost of 120 is not enough, so objErrorFood_ is shown with a shortage of 20.
         if (Singleton<UserDataManager>.instance.Food >= _enemyData.costFood_)
         {
             isFood = true;
@@ -67,23 +72,10 @@
 
         }
 
-		if (isFood)
-		{
-			objErrorFood_.SetActive(false);
-		}
-		else
-		{
-			objErrorFood_.SetActive(true);
-		}
-
-		if (isGold)
-		{
-			objErrorGold_.SetActive(false);
-		}
-		else
-		{
-			objErrorGold_.SetActive(true);
-		}
+		SetShortage(objErrorFood_, labelShortageFood_, isFood,
+			_enemyData.costFood_ - Singleton<UserDataManager>.instance.Food);
+		SetShortage(objErrorGold_, labelShortageGold_, isGold,
+			_enemyData.costGold_ - Singleton<UserDataManager>.instance.Gold);
 
         // Looked up by child name only when not set in the inspector. The button is enabled and
         // its sprite reset whether or not the player can pay, leaving that decision to the attack
@@ -109,6 +101,22 @@
         costGold_ = _enemyData.costGold_;
         costFood_ = _enemyData.costFood_;
     }
+
+
+	// Switches one error object and writes the missing amount to its label, which may be left
+	// unset in the inspector. The text is cleared when the holding is enough, so that no number
+	// from an earlier territory stays on a label placed outside the error object.
+	private void SetShortage(GameObject _objError, UILabel _label, bool _isEnough, long _shortage)
+	{
+		_objError.SetActive(!_isEnough);
+
+		if (_label == null)
+		{
+			return;
+		}
+
+		_label.text = _isEnough ? "" : _shortage.ToString();
+	}
 
 
 	public void OnClickAttackBtn()
